In MovingStack, Rout and LowCrawl have identical bodies apart from one word in the event text. The three list additions that record a step are written out in MoveInternal, Rout and LowCrawl, and the "x,y to x,y" wording is spelled out in Advance as well. Path, location IDs and MF spent must stay aligned by index, so a change made in one copy but missed in another would quietly break the record of a move. Each of these should exist once. Recorded data, event texts, display calls and their order, and all public signatures must stay as they are.

A step is recorded by three statements in a row: the location goes into path, its id into locationIDs, and the MF into mfSpent. MoveInternal does this, and then Rout and LowCrawl each do it again by hand. Those lists only make sense together, because one index has to describe the same step in all of them. Right now nothing but careful copying keeps the three versions in agreement.

Rout and LowCrawl go further than sharing those statements. Both open a bypass entry, remember the last location, append the step, show an event and display the path, in the same order. The only difference is that one text begins with "Rout " and the other with "Low Crawl ". The comment explaining that no fired-upon entries are opened and no DM test is run sits on Rout alone, although it is equally true of LowCrawl, so someone reading LowCrawl by itself gets no warning.

The event wording is the third repetition. Advance, Rout and LowCrawl each join a name, the origin hex's x and y, " to ", and the destination hex's x and y, then hand ShowEvent a finished string. ShowEvent already receives the destination, so the only thing it lacks to build that text itself is the origin. I want it to take the bare movement name and the origin location, and to do the joining where the value is added to the event.

The tempting shortcut is to send Rout and LowCrawl through MoveInternal. That would be wrong: MoveInternal also calls AdvanceFiredUponLists and tests broken units for DM, and the comment on Rout says explicitly that neither happens there. A later FiredUponBy would then record into a different entry. So I keep two levels: a small AppendStep that does only the three list additions, used by everyone, and a RoutInternal that holds the sequence common to Rout and LowCrawl. A flag on MoveInternal to switch half of it off would save a method but hide the distinction that matters most.

Order needs care in two spots. The origin has to be read before the step is appended, since afterwards the last location would be the destination; RoutInternal therefore keeps lastLoc ahead of AppendStep. Advance shows its event before calling MoveInternal, and I leave it that way, passing GetLastLocation() as the origin at that point, so its existing comment remains true. In the rout case the event still comes after the lists have grown and before ShowMovingStackPath is displayed.

Take a stack whose last location is in hex 3,4 and call LowCrawl to a location in hex 4,4 with an mf of 1. Today the lists each gain one element, and ShowEvent is given "Low Crawl 3,4 to 4,4", which it adds in black, with "1 MF" later in red. With the new arrangement LowCrawl passes "Low Crawl", AppendStep adds the same location, id and 1, and ShowEvent joins the name, a space and the coordinates into the same "Low Crawl 3,4 to 4,4". An Advance between the same hexes gives "Advance 3,4 to 4,4" both ways. The space is the one easy slip: it used to live at the end of each literal and now belongs to ShowEvent, so the names must be passed without it.

Nothing outside the class should need to move. The public methods keep their names and parameters, so AdvanceRule's call to Advance with a location and a cost still compiles and does the same thing. ShowEvent is private, and its three calls in these methods change along with it. The new methods are private too and no field is introduced, so the serialized ID lists keep their shape. ShowEvent's summary has to say that it now composes the text from both hexes.

A test worth having would call Rout and LowCrawl on a fresh stack and check that path, locationIDs and mfSpent each grow by exactly one, that bypassedHexSides gains one empty entry, and that the fired-upon lists do not grow. It should also pin the exact event text for all three movements, including the single space after the name, and check that Advance still reports the origin rather than the destination twice.

@@ -229,13 +229,20 @@
 	public void Advance(Location location, float mf) {
 		AdvanceBypassList();
 		// The event is built before MoveInternal so GetLastLocation is still the origin.
-		ShowEvent("Advance " + GetLastLocation().hex.x + "," + GetLastLocation().hex.y + " to " + location.hex.x + "," + location.hex.y, location, mf);
-		MoveInternal(location, mf);
-	}
-	private void MoveInternal(Location location, float mf) {
+		ShowEvent("Advance", GetLastLocation(), location, mf);
+		MoveInternal(location, mf);
+	}
+	/// <summary>
+	/// The only place where path, locationIDs and mfSpent grow after construction, so that one
+	/// index describes the same step in all three.
+	/// </summary>
+	private void AppendStep(Location location, float mf) {
 		path.Add(location);
 		locationIDs.Add(location.id);
 		mfSpent.Add(mf);
+	}
+	private void MoveInternal(Location location, float mf) {
+		AppendStep(location, mf);
 		AdvanceFiredUponLists();
 		vM.Display("ShowMovingStackPath", this);
 		// After each step, broken defender infantry next to the new location is tested for DM.
@@ -250,36 +257,32 @@
 		firedUponByDefenderSupportWeapon.Add(new List<int>());
 		firedUponByDefenderSupportWeaponShots.Add(new List<int>());
 	}
-	/// <summary>
-	/// Unlike MoveInternal this opens no new fired-upon entries and runs no DM test, so a later
-	/// FiredUponBy records into the previous step's entry.
-	/// </summary>
 	public void Rout(Location location, float mf) {
-		AdvanceBypassList();
+		RoutInternal("Rout", location, mf);
+	}
+	public void LowCrawl(Location location, float mf) {
+		RoutInternal("Low Crawl", location, mf);
+	}
+	/// <summary>
+	/// Shared by Rout and LowCrawl. Unlike MoveInternal this opens no new fired-upon entries and
+	/// runs no DM test, so a later FiredUponBy records into the previous step's entry.
+	/// </summary>
+	private void RoutInternal(string movementType, Location location, float mf) {
+		AdvanceBypassList();
+		// Read before the step is appended, while the last location is still the origin.
 		Location lastLoc = GetLastLocation();
-		path.Add(location);
-		locationIDs.Add(location.id);
-		mfSpent.Add(mf);
-		ShowEvent("Rout " + lastLoc.hex.x + "," + lastLoc.hex.y + " to " + location.hex.x + "," + location.hex.y, location, mf);
+		AppendStep(location, mf);
+		ShowEvent(movementType, lastLoc, location, mf);
 		vM.Display("ShowMovingStackPath", this);
 	}
-	public void LowCrawl(Location location, float mf) {
-		AdvanceBypassList();
-		Location lastLoc = GetLastLocation();
-		path.Add(location);
-		locationIDs.Add(location.id);
-		mfSpent.Add(mf);
-		ShowEvent("Low Crawl " + lastLoc.hex.x + "," + lastLoc.hex.y + " to " + location.hex.x + "," + location.hex.y, location, mf);
-		vM.Display("ShowMovingStackPath", this);
-	}
-	/// <summary>
-	/// Builds a two-line event: the movement text, the acting side's nationality and the MF, then
-	/// the ID of each unit in the stack.
-	/// </summary>
-	private void ShowEvent(string movementType, Location l, float mf) {
+	/// <summary>
+	/// Builds a two-line event: the movement type with its origin and destination hexes, the acting
+	/// side's nationality and the MF, then the ID of each unit in the stack.
+	/// </summary>
+	private void ShowEvent(string movementType, Location origin, Location l, float mf) {
 		ViewEvent ve = new ViewEvent(l);
 		ve.AddLine();
-		ve.AddValue(movementType, Color.black);
+		ve.AddValue(movementType + " " + origin.hex.x + "," + origin.hex.y + " to " + l.hex.x + "," + l.hex.y, Color.black);
 		ve.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.actor), Color.blue);
 		ve.AddValue(mf.ToString() + " MF", Color.red);
 		ve.AddLine();
